When an existing table is brought up to date and one of the column additions fails, the columns added before it stay in the database while the call reports failure. The table is left in a half-upgraded state that matches neither the old nor the new definition, and the caller has no way to tell which columns made it. An upgrade of a table should be all or nothing: either every missing column is added, or the table is left exactly as it was and the call reports failure.

Today MakeAndCompareTable reads the existing column names with PRAGMA table_info. If there are none, it creates the table with a single CREATE TABLE statement. Otherwise it walks the definition's columns and, for each one that is not already present (compared case-insensitively), runs an ALTER TABLE ... ADD COLUMN straight away, then sets the result to COLUMNS_ADDED. Any exception lands in the catch block, which traces the message and returns NONE. The comment inside the loop says this outright: a failure partway through leaves the columns already added in place and returns NONE.

That combination is the bug. NONE is the only failure signal the callers get, and they treat it as "the table is not usable": the database setup code returns false when the result equals NONE. But after a partial failure the table has in fact changed. Some columns from the new definition exist and others do not, and nothing records which. The CREATE path does not have this problem, because a single CREATE TABLE either happens or does not. Only the ALTER path can leave things half done.

Take an example. A Panel table exists with columns ID and Name, and the definition adds two more, the first an integer column with default 1 and the second one that SQLite rejects. SQLite refuses to add a PRIMARY KEY column with ALTER, for instance, so a key column added to an older table hits this. Under the present lines the first ALTER succeeds, the second throws, and the call returns 0 (NONE) while the table now holds ID, Name and the first new column. Under the new lines the same call still returns 0, but the table holds only ID and Name, exactly as before the call.

The fix is to run all the ALTERs for one table inside a single transaction. SQLite's schema changes are transactional, so ADD COLUMN inside a transaction rolls back cleanly. System.Data.SQLite, which the file already uses, provides BeginTransaction on the connection and a SQLiteCommand constructor that takes the connection and the transaction. If I wrap the loop in a using block on the transaction and call Commit only after the last ALTER, any exception leaves the block without a commit. Disposing an uncommitted SQLiteTransaction rolls it back. The exception then reaches the existing catch, which still traces and returns NONE. So the error path and its message text stay as they are, and only the state of the table changes.

I also want to avoid opening a transaction when there is nothing to do, which is the common case on every start. So I first collect the missing columns into a list, using the same case-insensitive check as today. If the list is empty I return UNCHANGED at once. Otherwise I open the transaction, add the columns in definition order, commit, and return COLUMNS_ADDED. The result values are the same as before for every outcome. UNCHANGED still means nothing was missing, COLUMNS_ADDED still means at least one ALTER ran, and NONE still means failure. Callers that compare against MAKE_NEW or NONE get what they got before.

I considered leaving the loop as it is and dropping the columns that were added when an ALTER fails. SQLite's support for dropping columns depends on the library version, though, and it would be a second chance to fail while cleaning up. Another option was to report which columns were added on failure, but that needs a new result shape that callers would have to learn. The transaction gives the all-or-nothing behaviour with code the file already relies on.

One edge case needs checking. If a caller already has a transaction open on the same connection when it calls this, BeginTransaction probably nests under it in System.Data.SQLite. A rollback of the inner one would then probably roll back the caller's work as well. The setup code appears to call this during schema initialisation with no transaction of its own, but that is worth confirming. The early return for an empty list also means no transaction is ever opened on the unchanged path, so in the common case the connection is untouched.

On later starts, the behaviour after a failure changes slightly. Today the next start tries only the columns that are still missing. With the rollback it tries the whole set again. If the cause of the failure is permanent, the call fails every time either way, but the table no longer drifts.

The comments have to follow. The note in the loop about partial failure becomes false and is replaced by one describing the rollback. The class summary gains a sentence saying that an upgrade either completes or leaves the table as it was. The NONE entry in TableOperation says the table is left unchanged. MakeAndCompareTable gets a short summary of its results, so that a caller reading it knows NONE no longer implies a half-changed table.

A test should use an in-memory database with an existing table and a definition where a valid new column comes before one that ALTER must reject, such as a key column. It should assert that the result is NONE and that PRAGMA table_info afterwards lists only the original columns. A second case should add two valid columns and expect COLUMNS_ADDED with both present. A third should run the same definition again and expect UNCHANGED.

@@ -91,13 +91,14 @@
 
     /// <summary>
     /// Keeps a table in step with its definition: it makes a table that is missing and adds the
-    /// columns an existing one lacks.
+    /// columns an existing one lacks. All missing columns of a table are added in one transaction,
+    /// so an upgrade either completes or leaves the table as it was.
     /// </summary>
     public static class TableManagement
     {
         public enum TableOperation
         {
-            NONE = 0,           // failure
+            NONE = 0,           // failure; the table is left as it was
             MAKE_NEW = 1,
             COLUMNS_ADDED = 2,
             UNCHANGED = 3
@@ -112,6 +113,11 @@
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Makes the table if it is missing, otherwise adds the columns it lacks. Returns MAKE_NEW,
+        /// COLUMNS_ADDED or UNCHANGED as an int, or NONE on failure, in which case no column has
+        /// been added.
+        /// </summary>
         public static int MakeAndCompareTable(SQLiteConnection sqlDB, TableProperties table)
         {
             try
@@ -132,20 +138,33 @@
                     return (int)TableOperation.MAKE_NEW;
                 }
 
-                TableOperation op = TableOperation.UNCHANGED;
+                List<ColumnProperties> listMissing = new List<ColumnProperties>();
                 foreach (ColumnProperties column in table.Columns)
                 {
                     // Names are compared case-insensitively, as SQLite treats column names, so a
                     // column that differs only in case is not added a second time.
                     if (listExisting.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
                         continue;
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE \"" + table.Name + "\" ADD COLUMN " + column.Definition(), sqlDB))
-                        cmd.ExecuteNonQuery();
-                    // The result stays UNCHANGED unless at least one ALTER ran. A failure partway
-                    // through leaves the columns already added in place and returns NONE.
-                    op = TableOperation.COLUMNS_ADDED;
+                    listMissing.Add(column);
                 }
-                return (int)op;
+
+                // The result stays UNCHANGED unless at least one column is missing.
+                if (listMissing.Count == 0)
+                    return (int)TableOperation.UNCHANGED;
+
+                // All ALTERs run in one transaction. If any of them fails, the transaction is
+                // disposed without a commit, which rolls back the columns already added, so the
+                // table is left as it was and NONE is returned from the catch below.
+                using (SQLiteTransaction trans = sqlDB.BeginTransaction())
+                {
+                    foreach (ColumnProperties column in listMissing)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE \"" + table.Name + "\" ADD COLUMN " + column.Definition(), sqlDB, trans))
+                            cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                return (int)TableOperation.COLUMNS_ADDED;
             }
             catch (Exception ex)
             {
